When a reservation holds tickets whose tariff index has no row in the tariff list, those tickets are lost. This happens when the tariff has been removed from the show's prices, or its entry is too short to be listed. The list shows nothing for them, and saving the reservation writes the types back without them. Their printed flags are dropped along with them. Opening and saving a reservation should never silently delete tickets. Such tickets should appear on a row of their own so they are kept unless the user removes them. The user should not be able to add new tickets to a tariff that no longer exists.

Today the list builds one row per tariff of the show in refresh. It skips any entry with fewer than four fields, and each row's type is the tariff's index in the split. settypes then counts, for each row, how many entries of the reservation's types string equal that row's type. gettypes rebuilds the types string only from the rows, and getprinted maps flags from the old types onto the new ones. An entry in the reservation that matches no row is never counted anywhere. gettypes cannot emit it, and getprinted never sees it. The caller assigns the results straight back to thereserve.types and thereserve.printed, so a plain open and save shrinks the reservation.

Here is an example. The prices are "A:10:1:x;B:5:1:x", so there are rows 0 and 1. The reservation has types "0;2;1" and printed "1;1;0". settypes puts 1 on row 0 and 1 on row 1. gettypes gives "0;1" and getprinted gives "1;0". The ticket with index 2 is gone, even though it was already printed. The same happens to an index whose tariff entry is still there but has fewer than four fields, because refresh skips it while the index stays used.

I want settypes to give every such index a row of its own. After removing the leftovers of a previous call, it walks the reservation's entries. For each entry that matches no current row, it adds a row whose type is that index. The row is named "? " plus the index, has price 0 and a grey background. The remaining entries with the same index then match this new row, so each missing index gets exactly one row. The ordinary counting loop then fills in its count like any other row. With the example above, settypes adds a row "? 2" holding 1. gettypes gives "0;1;2", and getprinted maps the "2" onto old position 1 and gives "1;0;1". The ticket and its flag survive.

One condition matters: the row's type is an int, and gettypes writes it back with ToString. So an entry only gets a row when int.TryParse succeeds and the number prints back as the very same text. Otherwise "07" would silently turn into "7", and getprinted would no longer find its flag. Entries like "", "x", " 7" or "07" are dropped as they are today. The empty case matters most, because an empty types string splits into a single "". A negative index that round-trips, such as "-1", is kept, since it was stored that way.

A tariff that no longer exists should not gain tickets. The count field is a free text input, so I remember each missing index's original count. gettypes clamps the parsed number to it. The user can lower such a row to drop tickets, or leave it, but typing a larger number gives back the original count. I keep these counts in a dictionary keyed by type. A missing index can never equal a tariff row's type, because it matched no row's string and it round-trips, so the type alone tells the two kinds of row apart.

settypes may be called more than once on the same list. If it is, the rows for missing indexes from the earlier call must go, or stale rows would linger with 0. I keep the instantiated GameObjects of those rows and destroy them at the start of settypes. I also remove their entries from rows, going backwards and checking the dictionary, and then clear the dictionary. refresh destroys every child of the container anyway, so there it is enough to start with fresh, empty collections.

Adding rows now happens in two places, so the instantiate sequence from refresh moves into a small helper. It instantiates the model under the container, activates it, sets the name, type and a count of "0", appends it to rows, and returns the reseveitemref together with the GameObject. refresh then only sets the price, ticket type and colour as it does today. Only the order of those assignments changes, which makes no difference to the row. The ticket type of a row for a missing index is not known, so I leave it at whatever the model carries rather than invent a value.

I considered keeping unmatched entries as raw strings and appending them inside gettypes without any row. That would keep the data, but the user would not see those tickets and could not remove them. The count shown in the list would also no longer add up to what is saved. A visible row keeps the list honest and uses the same counting and flag mapping as every other row.

Several comments have to change with the code. The one above settypes now also mentions the extra rows. The one in gettypes about grouping should say that rows for missing indexes come last. For example, "0;7;2" with rows 0 and 2 comes back as "0;2;7". getprinted needs no change: the strings it compares are the same ones the reservation stored, so the flag of the n-th ticket of index 7 is still found in lasttypes.

Destroy in Unity is deferred to the end of the frame, but refresh already relies on the same pattern. The rows list, which is what the methods read, is updated immediately, so a settypes followed by gettypes in the same frame already sees the right rows.

A test should check that opening and saving a reservation with a missing index keeps it and its flag, using the example above. It should check that raising the count of such a row is clamped to the original count, while lowering it to 0 drops the tickets. It should check that calling settypes twice leaves a single row per missing index, and that non-round-tripping entries such as "07" and the empty string still produce no row. A reservation whose entries all match tariffs must give exactly what it gives today.

What a caller notices: the list may show extra grey rows, and gettypes and getprinted keep tickets they used to drop, placing them after the tariff rows.

@@ -10,6 +10,9 @@
     public GameObject itemmodel;
 
     List<reseveitemref> rows = new List<reseveitemref>();
+    // rows of tickets whose index has no tariff row, and how many tickets each held in settypes
+    List<GameObject> orphanobjects = new List<GameObject>();
+    Dictionary<int, uint> orphancounts = new Dictionary<int, uint>();
     // the types given to settypes: ondook writes the reservation's new types before it asks for the flags
     string lasttypes = "";
 
@@ -22,6 +25,8 @@
             GameObject.Destroy(rp.container.transform.GetChild(i).gameObject);
         }
         rows = new List<reseveitemref>();
+        orphanobjects = new List<GameObject>();
+        orphancounts = new Dictionary<int, uint>();
         int showpos = rp.cloud.getshowposfromid(rp.thereserve.showid);
         if (showpos < 0 || rp.cloud.p_shows[showpos].prices == "") return;
 
@@ -33,29 +38,64 @@
         {
             string[] fields = tarifs[p].Split(':');
             if (fields.Length < 4) continue;
-            GameObject g = Instantiate(itemmodel, rp.container.transform);
-            g.SetActive(true);
-            reseveitemref r = g.GetComponentInChildren<reseveitemref>();
-            r.name.text = fields[0];
+            GameObject g;
+            reseveitemref r = addrow(fields[0], p, out g);
             // A comma is accepted as the decimal mark: "12,5" gives 12.5.
             double.TryParse(fields[1].Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out r.price);
-            r.type = p;
             int.TryParse(fields[2], out r.tickettype);
             uint color = 0;
             if (fields.Length > 5) uint.TryParse(fields[5], out color);
             // Red is the low byte, then green, then blue; the top byte is ignored. 4278255360
             // (0xFF00FF00) gives green, and a missing colour gives black.
             r.background.color = new Color((color & 0xFF) / 255f, ((color >> 8) & 0xFF) / 255f, ((color >> 16) & 0xFF) / 255f);
-            r.ifnumber.text = "0";
-            rows.Add(r);
         }
     }
 
-    // counts of the rows from the types of a reservation
+    // a row from the model with a count of 0, added after the existing ones
+    reseveitemref addrow(string name, int type, out GameObject g)
+    {
+        g = Instantiate(itemmodel, rp.container.transform);
+        g.SetActive(true);
+        reseveitemref r = g.GetComponentInChildren<reseveitemref>();
+        r.name.text = name;
+        r.type = type;
+        r.ifnumber.text = "0";
+        rows.Add(r);
+        return r;
+    }
+
+    // counts of the rows from the types of a reservation, with a row for each index that has none
     public void settypes(string types)
     {
         lasttypes = types;
         string[] ts = types.Split(';');
+        // The rows for missing indexes of a former call are rebuilt from these types.
+        for (int p = 0; p < orphanobjects.Count; p++) GameObject.Destroy(orphanobjects[p]);
+        orphanobjects.Clear();
+        for (int p = rows.Count - 1; p >= 0; p--)
+        {
+            if (orphancounts.ContainsKey(rows[p].type)) rows.RemoveAt(p);
+        }
+        orphancounts.Clear();
+        // A ticket whose index has no row (tariff gone from the show, or too short to be listed)
+        // gets a grey row of its own so gettypes keeps it: "0;7;7" with rows 0 and 2 adds "? 7" holding 2.
+        for (int k = 0; k < ts.Length; k++)
+        {
+            bool known = false;
+            for (int p = 0; p < rows.Count; p++)
+            {
+                if (ts[k] == rows[p].type.ToString()) { known = true; break; }
+            }
+            int t;
+            // Only an index that is written back unchanged gets a row; "", "x" or "07" are dropped.
+            if (known || !int.TryParse(ts[k], out t) || t.ToString() != ts[k]) continue;
+            GameObject g;
+            reseveitemref r = addrow("? " + ts[k], t, out g);
+            r.price = 0;
+            r.background.color = Color.gray;
+            orphanobjects.Add(g);
+            orphancounts[t] = 0;
+        }
         for (int p = 0; p < rows.Count; p++)
         {
             int n = 0;
@@ -65,6 +105,7 @@
                 if (ts[k] == rows[p].type.ToString()) n++;
             }
             rows[p].ifnumber.text = n.ToString();
+            if (orphancounts.ContainsKey(rows[p].type)) orphancounts[rows[p].type] = (uint)n;
         }
     }
 
@@ -77,12 +118,16 @@
             uint n = 0;
             // Text that isn't a number, or is negative, counts as 0.
             uint.TryParse(rows[p].ifnumber.text, out n);
+            // A row for a missing index can lose tickets but not gain any.
+            uint max;
+            if (orphancounts.TryGetValue(rows[p].type, out max) && n > max) n = max;
             for (uint k = 0; k < n; k++)
             {
                 ts.Add(rows[p].type.ToString());
             }
         }
-        // Tickets come out grouped by row: "0;2;0" comes back as "0;0;2".
+        // Tickets come out grouped by row: "0;2;0" comes back as "0;0;2". Rows for missing
+        // indexes come last: with rows 0 and 2, "0;7;2" comes back as "0;2;7".
         return string.Join(";", ts);
     }
 
